There is no way to start the game over from a clean slate. Coins, mode unlocks, per-mode level progress, player data strings and the first-time flag stay in PlayerPrefs for good. A menu that wants a "reset progress" button would have to assign every field by hand and repeat the starting values (50 coins, level 1, medium/hard/hell locked). Those values live only in the field initializers.

We need a single call that puts all saved progress back to the fresh-install state and clears the current fight's selections. It should leave the sound setting alone. The starting values must also be defined in one place.

Right now the class keeps the game's persistent state in public static fields. The starting values appear only as initializers: `isSoundOn=true`, `totalCoins=50`, `isfirstTime = true`, `easyModeLocked` left at false, the other three locks `=true`, the four per-mode levels `=1`, and `userLevelChoice = 1`. `saveDataToPrefs` writes every persisted field under a key equal to its name. `loadDataFromPrefs` reads each key back and falls back to the field's current value. On a first run with no keys, that fallback is the initializer, which is why a fresh install starts with 50 coins and only easy mode open.

Nothing ever brings those values back once the player has progressed. Menu and level code write the fields directly, and `GameLevelsManager` calls `saveDataToPrefs` after coin or progress changes. After that the keys exist, and later loads return the saved values. Take a player with `totalCoins` at 340, `mediumModeLocked` false and `easyModeCurrentLevel` at 15. They keep exactly that on every launch, and no code path in this class can return them to 50 coins, level 1 and medium locked.

A menu could try to do it inline, but it would have to copy the literal 50, the 1s and the true/false pattern of the locks. Those copies would drift the moment someone changes a starting value in the initializers. So the first part of the work is to give the fresh-install values names. I'm adding public constants next to `levelsCount` and `playersCount`: `defaultSoundOn`, `defaultTotalCoins`, `defaultFirstTime`, `defaultPlayerIndex`, the four `default...ModeLocked`, `defaultModeLevel` and `defaultSelectedLevelNo`. The initializers will then use them. `totalCoins=defaultTotalCoins` still starts at 50, `mediumModeLocked=defaultMediumModeLocked` is still true, and `easyModeLocked` gets an explicit false where it was implicit before. C# lets static field initializers refer to consts declared further down the class, so the order of declarations doesn't matter. The values themselves don't change, so every caller sees the same fields with the same starting contents.

The second part is the reset itself, `resetProgressToDefaults`. It assigns each persisted field its default and deletes the matching PlayerPrefs keys. The player data strings go back to null, which is what they are before anything is stored. The keys it deletes are the twelve `playerData` keys, `isfirstTime`, `currentSelectedPlayerIndex`, the four lock keys, the four level keys, `currentSelectedLevelNo` and `totalCoins`. Then it calls `PlayerPrefs.Save()` so the reset reaches disk right away instead of waiting for the application to quit. A reset is a deliberate, destructive action, and losing it to a crash would be confusing.

The obvious alternative is to assign the defaults and then call `saveDataToPrefs`, and I'm choosing against it. That would write the twelve player data strings as null through `SetString`, and I'd rather not make the reset depend on how PlayerPrefs treats a null string. Deleting the keys also gives exactly the state a fresh install has, where no keys exist. `loadDataFromPrefs` is already documented and written to handle that case by keeping the initializers. After a reset the in-memory fields equal those initializers, so a load in the same session and a load after a relaunch give the same answer.

The other shortcut would be `PlayerPrefs.DeleteAll`. I'm not using it because it would also wipe `isSoundOn`, and probably any keys that other scripts store outside this class. Someone who turned sound off and then resets their progress should not suddenly hear audio again. So the reset leaves `isSoundOn` and its key alone, and the `defaultSoundOn` constant serves only the initializer.

The playerData keys are deleted in a loop from 1 to `playersCount`. That constant is 12, matching the twelve `playerData` fields and the `"playerData1"` through `"playerData12"` keys the save and load methods use. The field assignments stay written out one per line, in the same style as the save and load bodies, because the fields are separate statics and not an array.

The non-persisted fields need attention too. `combatVariety`, `currentSelectedMode`, `userLevelChoice`, `userLevelChoiceCount`, `currentSelectedEnemy` and `levelDone` are not saved, but within the current session they can still point at progress that no longer exists. One example is `currentSelectedMode` at 2 after hard has just been re-locked. Another is `userLevelChoice` at 15 while the mode's current level is back to 1. `GameLevelsManager` compares `userLevelChoice` with the mode's current level to tell a replay from a new level, so a stale value there could probably misclassify the next fight. I'm therefore adding `resetSessionSelections`. It puts those six fields back to 0, `defaultModeLevel` or false, matching their initializers, and the progress reset calls it. It is public because clearing the fight selections without touching saved progress is a plausible need of its own, for example when backing out to the main menu.

A concrete run makes the result clear. Start from the player above with the sound off: `totalCoins` 340, `mediumModeLocked` false, `easyModeCurrentLevel` 15, `isfirstTime` false. After the reset the fields hold 50, true, 1 and true, `isSoundOn` is still false, and `totalCoins`, `mediumModeLocked`, `easyModeCurrentLevel` and `isfirstTime` have no keys. On the next launch `loadDataFromPrefs` finds no key for them and keeps 50, true, 1 and true, while `isSoundOn` loads as false from its surviving key. Today the same player would load 340, false, 15 and false forever.

The header comment says save and load must list the same keys. That is now true of three places, because the reset has to delete every key the other two use. I'm rewording the header to say so and to describe the reset, including that sound is kept. The load method's summary says that with no saved keys the static initializers stay in place. That remains true, and I'm adding that it also holds after a reset. The coin summary ("starting at 50") and the level summary ("starting at 1") stay accurate because the constants carry the same numbers.

I'm leaving the odd read-back of `currentSelectedLevelNo` inside `saveDataToPrefs` alone. It reads back what was just written and has nothing to do with resetting. The save and load bodies and their key strings also stay untouched, so existing saved data loads exactly as before.

A test should check several things. It should set non-default values everywhere, save, reset, and then confirm that every persisted field equals its constant and that `PlayerPrefs.HasKey` is false for each key except `isSoundOn`. It should load again and confirm nothing comes back. It should also confirm that `isSoundOn` survives in memory and on disk, that the six session fields are back to their initial values, and that a save after the reset followed by a load round-trips the defaults. A separate check should pin the constants to the literal starting values (50, 1, false/true/true/true) so nobody silently changes the new-install experience.

@@ -2,35 +2,37 @@
  * Holds the game's shared static state: sound, coins, player data strings, mode locks, per-mode
  * level progress and the current fight's selections. Menu and level code read and write these
  * fields directly. saveDataToPrefs writes each persisted field to PlayerPrefs under a key matching
- * its name, and loadDataFromPrefs reads them back, so both must list the same keys. Bools are
- * stored as 0/1 ints. combatVariety, currentSelectedMode, userLevelChoice, currentSelectedEnemy
- * and levelDone are not saved and return to their initializers on each launch.
+ * its name, and loadDataFromPrefs reads them back; resetProgressToDefaults deletes those same
+ * keys, so all three must list the same keys. Bools are stored as 0/1 ints. combatVariety,
+ * currentSelectedMode, userLevelChoice, currentSelectedEnemy and levelDone are not saved and
+ * return to their initializers on each launch. Fresh-install values are the default constants
+ * below; a progress reset returns every persisted field except isSoundOn to them.
  */
 using UnityEngine;
 using System;
 
 public class GenericVariables
 {
-	public static bool isSoundOn=true;
+	public static bool isSoundOn=defaultSoundOn;
 	/// <summary>
 	/// Coins are a float starting at 50 and saved with SetFloat; rewards from GameLevelsManager are
 	/// added as whole numbers.
 	/// </summary>
-	public static float totalCoins=50;
+	public static float totalCoins=defaultTotalCoins;
 
     //The current selected combat count variable initially 0
     public static int combatVariety;
-	public static bool isfirstTime = true;
+	public static bool isfirstTime = defaultFirstTime;
     public static string playerData1, playerData2, playerData3, playerData4, playerData5, playerData6, playerData7, playerData8, playerData9, playerData10, playerData11, playerData12;
 
     public static int currentSelectedPlayerIndex;
 
     //Mode UI
-    public static bool easyModeLocked;
-
-	public static bool mediumModeLocked=true;
-	public static bool hardModeLocked=true;
-	public static bool hellModeLocked=true;
+    public static bool easyModeLocked=defaultEasyModeLocked;
+
+	public static bool mediumModeLocked=defaultMediumModeLocked;
+	public static bool hardModeLocked=defaultHardModeLocked;
+	public static bool hellModeLocked=defaultHellModeLocked;
     /// <summary>
     /// 0 is easy, 1 medium, 2 hard and 3 hell, as branched on by GameLevelsManager and
     /// LevelWavesSystemDetails; this value is not persisted.
@@ -42,18 +44,18 @@
 	/// Highest unlocked level per mode, starting at 1 and capped at levelsCount when a win would
 	/// pass it.
 	/// </summary>
-	public static int easyModeCurrentLevel=1;
-	public static int mediumCurrentLevel=1;
-	public static int hardModeCurrentLevel=1;
-	public static int hellModeCurrentLevel=1;
+	public static int easyModeCurrentLevel=defaultModeLevel;
+	public static int mediumCurrentLevel=defaultModeLevel;
+	public static int hardModeCurrentLevel=defaultModeLevel;
+	public static int hellModeCurrentLevel=defaultModeLevel;
 
 	public static int currentSelectedLevelNo;
     /// <summary>
     /// The level being played; GameLevelsManager compares it with the mode's current level to tell
     /// a replay from a new level.
     /// </summary>
-    public static int userLevelChoice = 1; //single level
-	public static int userLevelChoiceCount = 1; //all level counts
+    public static int userLevelChoice = defaultModeLevel; //single level
+	public static int userLevelChoiceCount = defaultModeLevel; //all level counts
 
 
     /// <summary>
@@ -62,6 +64,21 @@
     /// </summary>
     public const int levelsCount = 15;
     public const int playersCount = 12;
+
+    /// <summary>
+    /// Fresh-install values, shared by the static initializers and resetProgressToDefaults so both
+    /// land on the same state.
+    /// </summary>
+    public const bool defaultSoundOn = true;
+    public const float defaultTotalCoins = 50;
+    public const bool defaultFirstTime = true;
+    public const int defaultPlayerIndex = 0;
+    public const bool defaultEasyModeLocked = false;
+    public const bool defaultMediumModeLocked = true;
+    public const bool defaultHardModeLocked = true;
+    public const bool defaultHellModeLocked = true;
+    public const int defaultModeLevel = 1;
+    public const int defaultSelectedLevelNo = 0;
 
     //For Enemy In game
     public static int currentSelectedEnemy;
@@ -108,7 +125,8 @@
 
 	/// <summary>
 	/// Each read falls back to the field's current value. On a first run with no saved keys, the
-	/// static initializers (50 coins, level 1, locked modes) stay in place.
+	/// static initializers (50 coins, level 1, locked modes) stay in place. The same holds after
+	/// resetProgressToDefaults, which deletes those keys.
 	/// </summary>
 	public static void loadDataFromPrefs(){
         playerData1 = PlayerPrefs.GetString("playerData1", playerData1);
@@ -143,4 +161,72 @@
 
 
     }
+
+	/// <summary>
+	/// Returns every persisted field except isSoundOn to its fresh-install value, clears the
+	/// current fight's selections and deletes the matching PlayerPrefs keys, so a later
+	/// loadDataFromPrefs falls back to the same defaults. The sound key is kept.
+	/// </summary>
+	public static void resetProgressToDefaults(){
+		playerData1 = null;
+		playerData2 = null;
+		playerData3 = null;
+		playerData4 = null;
+		playerData5 = null;
+		playerData6 = null;
+		playerData7 = null;
+		playerData8 = null;
+		playerData9 = null;
+		playerData10 = null;
+		playerData11 = null;
+		playerData12 = null;
+		isfirstTime = defaultFirstTime;
+		currentSelectedPlayerIndex = defaultPlayerIndex;
+
+		easyModeLocked = defaultEasyModeLocked;
+		mediumModeLocked = defaultMediumModeLocked;
+		hardModeLocked = defaultHardModeLocked;
+		hellModeLocked = defaultHellModeLocked;
+
+		easyModeCurrentLevel = defaultModeLevel;
+		mediumCurrentLevel = defaultModeLevel;
+		hardModeCurrentLevel = defaultModeLevel;
+		hellModeCurrentLevel = defaultModeLevel;
+
+		currentSelectedLevelNo = defaultSelectedLevelNo;
+		totalCoins = defaultTotalCoins;
+
+		resetSessionSelections();
+
+		for (int i = 1; i <= playersCount; i++)
+			PlayerPrefs.DeleteKey("playerData" + i);
+		PlayerPrefs.DeleteKey("isfirstTime");
+		PlayerPrefs.DeleteKey("currentSelectedPlayerIndex");
+
+		PlayerPrefs.DeleteKey("easyModeLocked");
+		PlayerPrefs.DeleteKey("mediumModeLocked");
+		PlayerPrefs.DeleteKey("hardModeLocked");
+		PlayerPrefs.DeleteKey("hellModeLocked");
+
+		PlayerPrefs.DeleteKey("easyModeCurrentLevel");
+		PlayerPrefs.DeleteKey("mediumCurrentLevel");
+		PlayerPrefs.DeleteKey("hardModeCurrentLevel");
+		PlayerPrefs.DeleteKey("hellModeCurrentLevel");
+
+		PlayerPrefs.DeleteKey("currentSelectedLevelNo");
+		PlayerPrefs.DeleteKey("totalCoins");
+		PlayerPrefs.Save();
+	}
+
+	/// <summary>
+	/// Puts the unsaved per-fight selections back to their initial values.
+	/// </summary>
+	public static void resetSessionSelections(){
+		combatVariety = 0;
+		currentSelectedMode = 0;
+		userLevelChoice = defaultModeLevel;
+		userLevelChoiceCount = defaultModeLevel;
+		currentSelectedEnemy = 0;
+		levelDone = false;
+	}
 }
